When the guard is cancelled while a Sage call is still running, it throws and the running call is lost. A timeout hands the call back, but a cancelled caller gets nothing to wait on and cannot tell what is still inside the engine. Shutdown is where this bites: the session may be let go, or the process ended, under a live call. Callers should be able to see which given-up calls are still running, with name and start time, and to wait a bounded time for them to end. Existing outcomes and exceptions must stay as they are.

The guard has two ways of giving up on a call that is still running, and they treat the caller very differently. On a timeout, `RunAsync` returns a result whose `Call` is the running task, and the comment there says the call is handed back so the caller can wait for it. On cancellation it attaches a continuation that observes a late fault and then rethrows. The task lives only in the local `tcs`, so once the exception leaves the method nobody outside has a reference to it.

That matters because giving up does not stop anything. The call runs on its own background thread, and neither the timeout nor the token reaches into it. After a cancelled wait the thread may still be using the engine, and the caller has only an `OperationCanceledException` that says nothing about it. The worker passes its token when it drops the Sage session and when it logs in, so cancellation there probably coincides with shutdown, which is when someone wants to know whether the engine is quiet before releasing things.

Take a call named "log in to Sage" with a timeout of 30 seconds, cancelled at 10 seconds, whose work really ends at 25. Today the caller gets the cancellation at 10 and has no way to learn about the remaining 15 seconds. With the new code it gets the same exception at 10, `AbandonedCalls` shows one entry with that name and its start time, and `WaitForAbandonedCallsAsync` with a 20 second allowance returns true at about 25. With a 5 second allowance it returns false at about 15, and the entry is still listed.

The obvious alternative is to put the task on the exception, through a subclass of `OperationCanceledException` or its `Data`. I do not like it: cancellation is usually caught far from where the call is made, often by a general handler, and every layer in between would have to know to dig the task out. Returning a result instead of throwing is worse, since the summary promises that cancelling is thrown and callers rely on that. A list kept by the guard leaves both contracts alone and can be asked from wherever the shutdown logic sits.

I record timed-out calls in the same list rather than only cancelled ones. The result does carry the task on a timeout, but only to whoever holds that result; code elsewhere that is about to let go of the session has the same question about both kinds. One helper, `Abandon`, then serves both catch blocks and also takes over the fault observation that each of them spells out separately today.

The ordering inside `Abandon` needs care. The exception filters check that the task is not completed, but it can complete a moment later, before the helper runs. So the entry goes into the dictionary first and the continuation that removes it is attached second. If the task has already ended by then, the continuation is simply scheduled and the entry goes away. The other order could remove before adding and leave an entry behind for good.

The removal has to run on every ending, not only on a fault, because a call that finally returns normally must leave the list as well. That is why the `OnlyOnFaulted` option goes. Reading `t.Exception` on a task that succeeded just gives null, so observing it unconditionally is harmless. I name `TaskScheduler.Default` explicitly so that this bookkeeping does not depend on whatever scheduler is current where the guard was awaited.

There is a short gap between a call ending and its continuation running. `AbandonedCalls` filters on `IsCompleted`, so a finished call is not reported as running in that gap. Consider a call created with `EngineCreateTimeout`, which is 60 seconds, that throws at 75. At 60 the caller gets `TimedOut` with the task, as now; from 60 to 75 the call is listed; after 75 it is not, and its exception has been observed rather than left for the finalizer.

Waiting must not turn a late fault into a failure of the wait. Joining the raw tasks with `Task.WhenAll` would rethrow the call's exception, and if the wait timed out first the combined task could fault later with nobody looking. I therefore wait on an empty continuation of each call, which completes whichever way the call ends. If the deadline fires just as the last one finishes, the method answers from `ended.IsCompleted` rather than from which side won the race.

Some limits should be stated rather than hidden. The wait takes a snapshot, so a call given up on after it starts is not covered, and the summary says so. With nothing abandoned it returns true at once. Work that itself runs inside an abandoned call should not wait here, because it would be waiting for itself until the allowance runs out. The start time is wall-clock UTC, taken just before the thread starts, which suits display and rough ages and matches how the worker already measures hangs.

Tests should hold a call on an event, cancel the token, and check that the cancellation is still thrown, that the name appears in the list, that a short wait returns false, and that after the event is set a longer wait returns true and the entry is gone. The same should be pinned for a timeout, and for a call that throws late, where the wait must return true. The list is static and shared, so tests should look for their own call name rather than count entries.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace SageConnector.Common.Services;
 
 /// <summary>
@@ -23,12 +25,26 @@
     /// <summary>Allowance for creating the SDO engine from its ProgID.</summary>
     public static readonly TimeSpan EngineCreateTimeout = TimeSpan.FromSeconds(60);
 
+    // Calls the guard stopped waiting for, keyed by their task; each leaves when it ends.
+    private static readonly ConcurrentDictionary<Task, AbandonedCall> Abandoned = new();
+
+    /// <summary>
+    /// The calls given up on, by timeout or by cancellation, that are still running now,
+    /// oldest first. A snapshot: a call in it may end at any moment.
+    /// </summary>
+    public static IReadOnlyList<AbandonedCall> AbandonedCalls
+        => Abandoned.Values
+            .Where(static c => !c.Call.IsCompleted)
+            .OrderBy(static c => c.StartedUtc)
+            .ToArray();
+
     /// <summary>
     /// Runs <paramref name="call"/> in the background and waits up to <paramref name="timeout"/>
     /// for it to finish. An exception escaping the call comes back as
     /// <see cref="SageCallOutcome.Faulted"/>; an overrun of the bound produces
     /// <see cref="SageCallOutcome.TimedOut"/>; cancelling <paramref name="ct"/> while the call
-    /// still runs is thrown.
+    /// still runs is thrown. A call left running either way is listed in
+    /// <see cref="AbandonedCalls"/> until it ends.
     /// </summary>
     public static async Task<SageCallResult<T>> RunAsync<T>(
         Func<T> call,
@@ -48,6 +64,7 @@
             IsBackground = true,
             Name = "sage-call: " + name,
         };
+        var startedUtc = DateTime.UtcNow;
         thread.Start();
 
         try
@@ -62,10 +79,7 @@
         }
         catch (TimeoutException) when (!tcs.Task.IsCompleted)
         {
-            // Observe a late fault so it is not left unobserved.
-            tcs.Task.ContinueWith(
-                static t => { _ = t.Exception; },
-                TaskContinuationOptions.OnlyOnFaulted);
+            Abandon(tcs.Task, name, startedUtc);
 
             // The still-running call is handed back so the caller can wait for it.
             return new SageCallResult<T>
@@ -76,9 +90,8 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested && !tcs.Task.IsCompleted)
         {
-            tcs.Task.ContinueWith(
-                static t => { _ = t.Exception; },
-                TaskContinuationOptions.OnlyOnFaulted);
+            // The exception does not carry the call, so the list is the caller's way back to it.
+            Abandon(tcs.Task, name, startedUtc);
             throw;
         }
         catch (Exception ex)
@@ -99,4 +112,46 @@
         string name,
         CancellationToken ct = default)
         => RunAsync(() => { call(); return true; }, timeout, name, ct);
+
+    /// <summary>
+    /// Waits up to <paramref name="timeout"/> for every call in <see cref="AbandonedCalls"/> to
+    /// end, whether it returns or throws. True when all have ended or none was running; false
+    /// when the time ran out first. Calls given up on after the wait began are not covered.
+    /// Cancelling <paramref name="ct"/> ends the wait and is thrown.
+    /// </summary>
+    public static async Task<bool> WaitForAbandonedCallsAsync(
+        TimeSpan timeout,
+        CancellationToken ct = default)
+    {
+        // Wait for the end of each call, not its result: a late fault is an end too.
+        var ended = Task.WhenAll(AbandonedCalls.Select(
+            static c => c.Call.ContinueWith(static _ => { }, TaskScheduler.Default)));
+
+        try
+        {
+            await ended.WaitAsync(timeout, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return ended.IsCompleted;
+        }
+    }
+
+    private static void Abandon(Task call, string name, DateTime startedUtc)
+    {
+        // Listed before the continuation is attached, so a call ending right now still leaves.
+        Abandoned[call] = new AbandonedCall(name, startedUtc, call);
+        call.ContinueWith(
+            static t =>
+            {
+                // Observe a late fault so it is not left unobserved.
+                _ = t.Exception;
+                Abandoned.TryRemove(t, out _);
+            },
+            TaskScheduler.Default);
+    }
+
+    /// <summary>A call the guard stopped waiting for while it was still running.</summary>
+    public sealed record AbandonedCall(string Name, DateTime StartedUtc, Task Call);
 }
